The reward screen tests stop at the first server day. Nobody checks that the turntable's ten daily spins and its fragment check-in come back on the next day. Nobody checks that the sign-in calendar keeps paying on later days, or that the close button works again once the wheel stops. For the piggy bank, only an unbroken run of three videos is covered, so losing the video count when the bank is closed halfway would go unnoticed.

These day-boundary and resume paths need to be covered, because the daily rewards depend on them.

The file drives the reward screens through the `Play` and `Board` helpers. `Play.Server.Offset` plus `Play.Restart` is how it simulates a later server day on the same save. Only the sign-in test uses that today, and it does so by hand: it sets the offset to one day, restarts, and clicks `btnClose` to dismiss whatever the game view opens first. Everything else stays on day one. So the one rule that makes these screens "daily" is barely exercised. That rule is the limit resetting, the button re-enabling and the next calendar cell being offered.

The turntable test is the clearest gap. It checks that a new player sees "今日剩余次数：10", that the check-in gives 5 fragments, that ten spins count down to zero, and that an eleventh shows "次数不足，请明日再来。" without a video. It never checks the "明日" half of that tip: that a new server day brings back ten spins and an active `btnSigin`. A bug that stored the spent count without a date would pass every current assertion.

The sign-in test has the same shape. On day two it only checks that `imgMask1` stays visible, that `loder2` shows `signin_2`, and that `SignNum` becomes 2. It does not check that day two actually pays through `ObtainView` with a type 2 packet, or that `btnGet` was active before the tap. It never goes past the second day.

The piggy bank test sets `PigProgress` to 80 and taps `btnVideo` three times in a row. Progress and `PigVideo` are stored on `MyGameInfo`, so they presumably survive closing `MoneyBoxView`. That is the realistic path: a player watches two videos, closes the bank with `btnNo`, and comes back later. Nothing covers it.

The first decision is to wrap the day jump in a small helper that sets `Play.Server.Offset` to a number of days, restarts, and clicks `btnClose`, exactly as the sign-in test does now. I take an absolute day count rather than adding one day each time. The offset is an absolute value, and the existing code assigns rather than increments it. So day two is `ServerDay(1)` and day three is `ServerDay(2)`, which reads the same way the current assignment does.

The second decision is to pull the ten-spin loop out of the turntable test into a helper that takes the number of spins left. The loop body stays the same. It reads `HaveDebris` and `Golds`, spins, and for a type 3 slice checks the fragment gain and the `Pro` bar. For any other slice it checks `ObtainView`, a gain between 0.499 and 1.501, and taps `btnGet`. The remaining-count text is checked as "今日剩余次数：" + (times - i). Called with 10, it checks exactly what the inline loop checks: after the first spin the label must read "今日剩余次数：9", after the tenth "今日剩余次数：0". The new next-day test can then spend a whole day without copying twenty lines. I leave `Spin` itself with its signature and return value untouched, because other tests call `Spin()` and read `.type` from the result.

`Spin` does gain one assertion. It already asserts that `btnClose` on `TurntableView` cannot be touched while the wheel turns. After the 5.1 second wait it now also asserts that the button is touchable again. Without this, a wheel that locks the close button for good would pass. The check sits before the angle arithmetic, so the returned config is unchanged: a rotation of -1935 still gives angle 1935 and config 4.

The new turntable test starts a fresh player, checks in, and spends all ten spins through the helper. It records `HaveDebris` and moves to the next server day. There it expects the fragments to be kept and the label to read "今日剩余次数：10" again. It expects `mark1` to still show the first day's check-in and `btnSigin` to be touchable again. Checking in must raise `HaveDebris` by 5 and disable the button once more. One more spin must bring the label to "今日剩余次数：9". That proves the count restarted rather than only the text being redrawn. After that spin the test taps `btnGet` only when the slice was not type 3, because only those slices open `ObtainView`.

I deliberately do not assert which mark cell lights for the second day. The naming of later cells is not something these lines establish. `mark1` staying visible and the button coming back are enough to show that the day rolled over without losing history.

The sign-in test grows from two days to three. On day two, before tapping, it checks that `btnGet` is no longer greyed. It keeps the gold balance, taps, and expects `ObtainView` on top, `currHongbaoType` 2, and a gain between 0.999 and 3.001. Those are the bounds day one already uses, now applied to the difference. It then dismisses both windows as day one does and moves to day three. There `loder3` must show `signin_2` and a tap must bring `SignNum` to 3. The day-one assertions and the same-day greyed and untouchable check stay as they are.

For the piggy bank, the existing test gains one label check. Setting `PigProgress` to 30 must show "30%" on the game view's `btnPig` before it is set to 80. The test currently sees only 80% and 0%, so a label that snapped to one of a few fixed states would pass.

The new piggy bank test sets 80, opens the bank, watches two videos, and expects `PigVideo` to be 2. It closes with `btnNo` and expects `MoneyBoxView` gone, the gold balance untouched, and both `PigProgress` 80 and `PigVideo` 2 kept. On reopening, the `loderNum` loader must still show `2_3`. A single further video must then open `ObtainView`, pay between 2.399 and 7.201 more than before, and reset both counters to 0. I compare gold against a captured value rather than against zero, so the test does not depend on a new player's starting balance.

I considered folding the next-day turntable checks into the existing turntable test instead of adding a test. Keeping them separate means a failure in the daily reset is reported on its own, apart from the per-slice pay rules. Both tests still end with `Play.NoErrors()`.

Nothing outside this test class changes. The helpers are private statics. `Spin` keeps its `internal static` signature, so existing callers that read `Spin().type` compile and get the same config. The one behavioural addition they see is the close-button assertion after the wait. That assertion would only fail if the wheel really left the close button locked.

@@ -19,6 +19,15 @@
         return Board.Item("TurntableView", "list", 0, name);
     }
 
+    /// <summary>Moves the server clock the given number of days past today and restarts on the
+    /// same save, closing the first window the game view opens.</summary>
+    static void ServerDay(int days)
+    {
+        Play.Server.Offset = TimeSpan.FromDays(days);
+        Play.Restart();
+        Play.Click("btnClose");
+    }
+
     /// <summary>Spins the open turntable, waits it out and answers the slice it stopped on.</summary>
     internal static EasyExcelGenerated.TurntableConfig Spin()
     {
@@ -26,6 +35,8 @@
         // The close button cannot be touched during the spin.
         Assert.False(Play.Get("TurntableView", "btnClose").touchable);
         Play.Wait(5.1f);
+        // Once the wheel stops, the close button can be touched again.
+        Assert.True(Play.Get("TurntableView", "btnClose").touchable);
         // The wheel stops at five full turns plus 45° per slice, so a rotation of -1935 gives
         // angle 1935, (1935 - 1800) / 45 + 1 = 4, and config 4.
         int angle = -(int)Math.Round(Wheel("pan").rotation);
@@ -33,60 +44,11 @@
         return Info.GetTurntableConfig((angle - 1800) / 45 + 1);
     }
 
-    [Fact]
-    public void SignInCalendarPaysOncePerDayAndMarksTheDay()
-    {
-        Play.NewPlayer();
-        Play.Click("btnClose");
-        Play.Click("btnSign");
-        Assert.Equal("SignInView", Play.Top);
-        // Before signing, day one's loader shows signin_2.
-        Assert.Equal(UIPackage.GetItemURL("MainPanel", "signin_2"), ((GLoader)Play.Get("SignInView", "loder1")).url);
-
-        Play.Click("btnGet");
-        Assert.Equal("ObtainView", Play.Top);
-        Assert.Equal(2, Info.currHongbaoType);
-        Assert.InRange(Info.Golds, 0.999f, 3.001f);
-        Assert.Equal(1, Info.SignNum);
-        // Signing pays a type 2 packet and shows both of day one's masks.
-        Assert.True(Play.Get("SignInView", "imgMask1").visible && Play.Get("SignInView", "imgMask11").visible);
-        Play.Click("btnGet");
-        Play.Click("btnClose");
-        Assert.False(Play.Get("GameView", "imgHint1").visible);
-
-        Play.Click("btnSign");
-        // Signing again the same day is greyed out and cannot be touched.
-        Assert.True(Play.Get("SignInView", "btnGet").grayed);
-        Assert.False(Play.Get("SignInView", "btnGet").touchable);
-
-        // One day later on the server clock, the same save finds day one marked and day two
-        // offered.
-        Play.Server.Offset = TimeSpan.FromDays(1);
-        Play.Restart();
-        Play.Click("btnClose");
-        Play.Click("btnSign");
-        Assert.True(Play.Get("SignInView", "imgMask1").visible);
-        Assert.Equal(UIPackage.GetItemURL("MainPanel", "signin_2"), ((GLoader)Play.Get("SignInView", "loder2")).url);
-        Play.Click("btnGet");
-        Assert.Equal(2, Info.SignNum);
-        Play.NoErrors();
-    }
-
-    [Fact]
-    public void TurntableSpinsPayTheirSliceUpToTenADayAndCheckInGivesFragments()
-    {
-        Play.NewPlayer();
-        Play.Click("btnClose");
-        Play.Click("btnTurntable");
-        Assert.Equal("今日剩余次数：10", Wheel("txtTimes").text);
-
-        // Checking in gives 5 fragments, marks the day and disables the button.
-        Play.Click("list/0/btnSigin");
-        Assert.Equal(5, Info.HaveDebris);
-        Assert.True(Wheel("mark1").visible);
-        Assert.False(Wheel("btnSigin").touchable);
-
-        for (int i = 1; i <= 10; i++)
+    /// <summary>Spends the given number of spins left today, checking each slice's pay and the
+    /// remaining count after it.</summary>
+    static void SpinOutTheDay(int times)
+    {
+        for (int i = 1; i <= times; i++)
         {
             int debris = Info.HaveDebris;
             float golds = Info.Golds;
@@ -104,8 +66,77 @@
                 Assert.InRange(Info.Golds - golds, 0.499f, 1.501f);
                 Play.Click("btnGet");
             }
-            Assert.Equal("今日剩余次数：" + (10 - i), Wheel("txtTimes").text);
+            Assert.Equal("今日剩余次数：" + (times - i), Wheel("txtTimes").text);
         }
+    }
+
+    [Fact]
+    public void SignInCalendarPaysOncePerDayAndMarksTheDay()
+    {
+        Play.NewPlayer();
+        Play.Click("btnClose");
+        Play.Click("btnSign");
+        Assert.Equal("SignInView", Play.Top);
+        // Before signing, day one's loader shows signin_2.
+        Assert.Equal(UIPackage.GetItemURL("MainPanel", "signin_2"), ((GLoader)Play.Get("SignInView", "loder1")).url);
+
+        Play.Click("btnGet");
+        Assert.Equal("ObtainView", Play.Top);
+        Assert.Equal(2, Info.currHongbaoType);
+        Assert.InRange(Info.Golds, 0.999f, 3.001f);
+        Assert.Equal(1, Info.SignNum);
+        // Signing pays a type 2 packet and shows both of day one's masks.
+        Assert.True(Play.Get("SignInView", "imgMask1").visible && Play.Get("SignInView", "imgMask11").visible);
+        Play.Click("btnGet");
+        Play.Click("btnClose");
+        Assert.False(Play.Get("GameView", "imgHint1").visible);
+
+        Play.Click("btnSign");
+        // Signing again the same day is greyed out and cannot be touched.
+        Assert.True(Play.Get("SignInView", "btnGet").grayed);
+        Assert.False(Play.Get("SignInView", "btnGet").touchable);
+
+        // One day later on the server clock, the same save finds day one marked and day two
+        // offered.
+        ServerDay(1);
+        Play.Click("btnSign");
+        Assert.True(Play.Get("SignInView", "imgMask1").visible);
+        Assert.Equal(UIPackage.GetItemURL("MainPanel", "signin_2"), ((GLoader)Play.Get("SignInView", "loder2")).url);
+        Assert.False(Play.Get("SignInView", "btnGet").grayed);
+        float golds = Info.Golds;
+        Play.Click("btnGet");
+        // Day two pays another type 2 packet of the same size as day one.
+        Assert.Equal("ObtainView", Play.Top);
+        Assert.Equal(2, Info.currHongbaoType);
+        Assert.InRange(Info.Golds - golds, 0.999f, 3.001f);
+        Assert.Equal(2, Info.SignNum);
+        Play.Click("btnGet");
+        Play.Click("btnClose");
+
+        // A third day offers day three.
+        ServerDay(2);
+        Play.Click("btnSign");
+        Assert.Equal(UIPackage.GetItemURL("MainPanel", "signin_2"), ((GLoader)Play.Get("SignInView", "loder3")).url);
+        Play.Click("btnGet");
+        Assert.Equal(3, Info.SignNum);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TurntableSpinsPayTheirSliceUpToTenADayAndCheckInGivesFragments()
+    {
+        Play.NewPlayer();
+        Play.Click("btnClose");
+        Play.Click("btnTurntable");
+        Assert.Equal("今日剩余次数：10", Wheel("txtTimes").text);
+
+        // Checking in gives 5 fragments, marks the day and disables the button.
+        Play.Click("list/0/btnSigin");
+        Assert.Equal(5, Info.HaveDebris);
+        Assert.True(Wheel("mark1").visible);
+        Assert.False(Wheel("btnSigin").touchable);
+
+        SpinOutTheDay(10);
         int videos = Info.AllVideo;
         // The eleventh spin only shows a tip and plays no video.
         Play.Click("list/0/btnLucky");
@@ -115,6 +146,36 @@
     }
 
     [Fact]
+    public void TurntableSpinsAndCheckInComeBackOnTheNextServerDay()
+    {
+        Play.NewPlayer();
+        Play.Click("btnClose");
+        Play.Click("btnTurntable");
+        Play.Click("list/0/btnSigin");
+        SpinOutTheDay(10);
+        int debris = Info.HaveDebris;
+
+        // The next server day keeps the fragments and the first day's mark, and gives back all
+        // ten spins and the check-in.
+        ServerDay(1);
+        Assert.Equal(debris, Info.HaveDebris);
+        Play.Click("btnTurntable");
+        Assert.Equal("今日剩余次数：10", Wheel("txtTimes").text);
+        Assert.True(Wheel("mark1").visible);
+        Assert.True(Wheel("btnSigin").touchable);
+        Play.Click("list/0/btnSigin");
+        Assert.Equal(debris + 5, Info.HaveDebris);
+        Assert.False(Wheel("btnSigin").touchable);
+
+        // A spin counts down from the fresh ten.
+        var slice = Spin();
+        if (slice.type != 3)
+            Play.Click("btnGet");
+        Assert.Equal("今日剩余次数：9", Wheel("txtTimes").text);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void PiggyBankPaysOnTheThirdVideoOnceEightyFull()
     {
         Play.NewPlayer();
@@ -124,6 +185,8 @@
         Assert.False(Play.Get("MoneyBoxView", "btnVideo").touchable);
         Play.Click("btnNo");
 
+        Info.PigProgress = 30; // as after three wins
+        Assert.Equal("30%", Play.Get("GameView", "btnPig").asCom.GetChild("text").text);
         Info.PigProgress = 80; // as after eight wins
         Assert.Equal("80%", Play.Get("GameView", "btnPig").asCom.GetChild("text").text);
         Play.Click("btnPig");
@@ -143,6 +206,36 @@
         Assert.Equal(0, Info.PigVideo);
         Assert.Equal("0%", Play.Get("GameView", "btnPig").asCom.GetChild("text").text);
         Assert.False(Play.Get("MoneyBoxView", "btnVideo").touchable);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void PiggyBankKeepsItsVideoCountWhenClosedBeforeTheThirdVideo()
+    {
+        Play.NewPlayer();
+        Play.Click("btnClose");
+        float golds = Info.Golds;
+        Info.PigProgress = 80;
+        Play.Click("btnPig");
+        Play.Click("btnVideo");
+        Play.Click("btnVideo");
+        Assert.Equal(2, Info.PigVideo);
+
+        // Closing the bank before the third video pays nothing and keeps the progress and count.
+        Play.Click("btnNo");
+        Assert.DoesNotContain("MoneyBoxView", Play.Windows);
+        Assert.Equal(golds, Info.Golds, 3);
+        Assert.Equal(80, Info.PigProgress);
+        Assert.Equal(2, Info.PigVideo);
+
+        // Reopened, the bank still shows two videos watched and pays on the next one.
+        Play.Click("btnPig");
+        Assert.Equal(UIPackage.GetItemURL("MainPanel", "2_3"), ((GLoader)Play.Get("MoneyBoxView", "btnVideo").asCom.GetChild("loderNum")).url);
+        Play.Click("btnVideo");
+        Assert.Equal("ObtainView", Play.Top);
+        Assert.InRange(Info.Golds - golds, 2.399f, 7.201f);
+        Assert.Equal(0, Info.PigProgress);
+        Assert.Equal(0, Info.PigVideo);
         Play.NoErrors();
     }
 
